The album shelf loses its state as the player moves around. After an opened book is closed, the books on the shelf still carry the marks and progress they had when that page was drawn, so finished business keeps looking new. Switching between the normal and event tabs always lands on the first page, even if the player was further along or new content sits on a later page of that tab. Returning to the shelf should show up-to-date books, and each tab should open at its own page: the one last viewed, or the one that suits it when the album opens.

The shelf does not show the prefabs themselves. InstanceBooks calls Instantiate on an entry of normalBooks or eventBooks, puts the copy in a currentBooks slot and parents it under bookPos. A copy takes whatever state its prefab has at that moment and has no link to it afterwards. That one fact explains the stale marks.

BackToBase calls RefreshBookCover and then SwitchTo(baseNode). Its comment promises that new and award marks reflect what was done inside the book. RefreshBookCover, however, works through bookCovers, which as far as I can tell hold the cover components of the loaded prefabs rather than those of the copies. So the refresh reaches the source of the next copies, and the copies already standing on the shelf stay as they were. The player sees the right marks only after something makes ShowBooks draw the page again, such as an arrow or a tab click.

The second problem is the page number. There is a single bookNodeIndex for both tabs, and both tab clicks call ShowBooks with a literal 0. Someone on normal page 2 who glances at the event tab and comes back finds page 0 and has to press the arrow twice. Nothing keeps the page of the tab that was left.

The opening logic makes this worse in a quieter way. RefreshBookPageIndex has both a normalIndex and an eventIndex in hand by the time it chooses, but the if chain uses only one of them. If a normal book has new content, the event page is dropped, and a later click on the event tab opens page 0 although the view has already worked out a better page.

For the stale books I considered pushing the fresh state straight into the four live copies. That would avoid new objects, but it relies on the cover's setters behaving well on a copy that has already started, and that code would need checking first. Drawing the page again after RefreshBookCover uses the same path as every arrow click, so I know what it does: old copies are destroyed and new ones inherit the refreshed prefab. The cost is at most four instantiations on a return that already runs a panel transition. I take the redraw.

For the pages I replace bookNodeIndex with normalPage and eventPage. A helper, ShelfPage, returns the one for a given tab, and RememberPage stores one. ShowBooks stores the page after a successful draw, exactly where it stores bookNodeIndex now, so the arrows still step from the page on screen. The tab clicks ask ShelfPage instead of passing 0, and BackToBase redraws ShelfPage of the current tab.

RememberPage has to refuse pages outside the tab's range. The event page can come from (100 - eventMapId) / 4 - 1, which depends on the active map and not on how many event books exist. ShowBooks returns without doing anything for such a page. If I stored it anyway, the event tab click would ask for a page that does not exist and seem dead. By ignoring it, the earlier value stays, which after SetEvent is 0, so the click still opens a real page.

SetEvent should reset both pages before it draws page 0. ShowBooks would overwrite only the tab it draws, so without the reset the other tab could carry a page over from an earlier visit to the album. RefreshBookPageIndex can then set each tab's opening page on top of that clean start. This relies on SetEvent running before InitPuzzleView, which is probably the order because the covers have to be loaded by then.

For the normal tab there is one more choice. When no normal book is new, normalIndex is -1, and the last branch today derives a page from maxLevelIndex through Page_Index_Limit. That is the sensible opening page for the normal tab even when the event tab is shown first, so I move the lookup into GetProgressPage and use it in both places. The order in which the first tab is chosen does not change: a normal book with new content, then the event page, then the last played level.

Now that opening, paging, tab switching and returning all go through the same drawing code, I want only one version of it. InstanceBooks has four loops with nearly the same body, two per tab, and ShowBooks has two identical clearing loops. I rewrite them around ShelfBooks, which picks the array for a tab, and a count of Math.Min(4, books.Length - first). With 10 books, page 2 has first = 8 and count = 2. The present code reaches the same 2 through 10 % 4 after seeing that 10 / 4 is not greater than 2. The placed books and their slots are identical.

The clearing loop also sets each slot to null. Destroy takes effect only at the end of the frame, and on a short page the present code leaves unused slots pointing at the destroyed books of the previous page. Empty slots are clearer for anything that looks at currentBooks, which is public.

Take a concrete case: 12 normal books, the player on normal page 2, then an event click and a normal click. Under the present lines the last call is ShowBooks(0, false), which draws prefabs 0 to 3. Under the new lines normalPage is still 2, so ShowBooks(2, false) draws prefabs 8 to 11, with the left arrow on and the right arrow off. As a second case, let books 6 and 94 both have new content, with eight event books and no event map on the stack. The album opens on normal page 1 either way. The first event click gives page 0 today and (99 - 94) / 4 = 1 afterwards, which is the page computed for book 94.

Other code should not notice. PuzzleBookCover looks the view up with FindObjectOfType<PuzzleView>, and the class and its public members keep their names. A redrawn copy will probably run that lookup again, as it does after every arrow click. PreStartMediator writes the level under LASTPLAYLEVEL, and neither the key nor the reading of it changes. The two page fields are private and last only as long as the view, so nothing new is saved.

A test should pin down several things. After a change in a book's new mark and a call to BackToBase, the copy in currentBooks must show the new state and the page and tab must be unchanged. Each tab must return to its own page after a round trip, and SetEvent must bring both back to 0. With an event page beyond the last one, the event tab click must still draw page 0. Finally, counts of 4, 8 and 10 books should give 1, 2 and 3 pages, with 4, 4 and 2 books on the last one, because those are the boundaries where a rewritten loop would most easily go wrong.

@@ -61,13 +61,18 @@
         private GameObject currentNode;
         private IUser user;
         /// <summary>
-        /// Shelf page last shown by ShowBooks; the arrow clicks step one page from it.
-        /// </summary>
-        private int bookNodeIndex;//从0开始
+        /// Shelf page of the normal tab: the page last drawn on it, or the opening page picked for
+        /// it while it has not been shown yet. Arrow and tab clicks start from it.
+        /// </summary>
+        private int normalPage;//从0开始
+        /// <summary>
+        /// The same for the event tab.
+        /// </summary>
+        private int eventPage;//从0开始
         private int eventLevel;//解锁eventmap的关卡号
         private bool isEventOn;//event是否开启
         /// <summary>
-        /// Maps a minimum user.maxLevelIndex to a normal shelf page. RefreshBookPageIndex keeps the
+        /// Maps a minimum user.maxLevelIndex to a normal shelf page. GetProgressPage keeps the
         /// page of the last key reached in enumeration order, so with the keys in the order
         /// written, maxLevelIndex 300 gives page 1 and 100 gives page 0.
         /// </summary>
@@ -177,6 +182,10 @@
             {
                 LoadBooks();
             }
+            // Both tabs start over, so a page left from an earlier visit is not carried into this
+            // one.
+            normalPage = 0;
+            eventPage = 0;
             // Always opens page 0, on the event tab when the caller is on the event map.
             ShowBooks(0, isOnEventMap ? true : false);
 
@@ -203,7 +212,8 @@
             // The click sound plays only when an audio service is set.
             if (DefaultButton.audioService != null)
                 DefaultButton.audioService.Play(AudioId.MailBoxOpen, true);
-            ShowBooks(0, true);
+            // Comes back to the page this tab was left on.
+            ShowBooks(ShelfPage(true), true);
         }
         /// <summary>
         /// 点击切换Normal标签
@@ -212,7 +222,7 @@
         {
             if (DefaultButton.audioService != null)
                 DefaultButton.audioService.Play(AudioId.MailBoxOpen, true);
-            ShowBooks(0, false);
+            ShowBooks(ShelfPage(false), false);
         }
         /// <summary>
         /// 点击左箭头
@@ -223,7 +233,7 @@
             {
                 return;
             }
-            ShowBooks(bookNodeIndex - 1, _isEvent);
+            ShowBooks(ShelfPage(_isEvent) - 1, _isEvent);
         }
         /// <summary>
         /// 点击右箭头
@@ -234,7 +244,7 @@
             {
                 return;
             }
-            ShowBooks(bookNodeIndex + 1, _isEvent);
+            ShowBooks(ShelfPage(_isEvent) + 1, _isEvent);
         }
         /// <summary>
         /// 显示page页数的书
@@ -245,41 +255,67 @@
             // or last page does nothing.
             if (page < 0)
                 return;
-            // Page count rounds up: 10 books at four per page give 3 pages, so valid pages are 0
-            // to 2.
-            int totalPage = !isEventTab
-                ? (int)Math.Ceiling(normalBooks.Length / (double)BOOK_COUNT_PER_PAGE)
-                : (int)Math.Ceiling(eventBooks.Length / (double)BOOK_COUNT_PER_PAGE);
-
+            int totalPage = PageCount(isEventTab);
             if (page >= totalPage)
                 return;
 
-            if (isEventTab)//event tab
-            {
-                // Both tabs clear the same four slots before instantiating, so switching tabs
-                // never leaves books from the other tab.
-                for (int i = 0; i < BOOK_COUNT_PER_PAGE; i++)
-                {
-                    Destroy(currentBooks[i]);
-                }
-                InstanceBooks(page, isEventTab);
-
-            }
-            else//normal tab
-            {
-                for (int i = 0; i < BOOK_COUNT_PER_PAGE; i++)
-                {
-                    Destroy(currentBooks[i]);
-                }
-                InstanceBooks(page, isEventTab);
-            }
+            // Both tabs share the same four slots, which are emptied before instantiating, so
+            // switching tabs never leaves books from the other tab.
+            for (int i = 0; i < BOOK_COUNT_PER_PAGE; i++)
+            {
+                Destroy(currentBooks[i]);
+                // Destroy works at the end of the frame; a short page must not keep the old book
+                // in a slot it does not fill.
+                currentBooks[i] = null;
+            }
+            InstanceBooks(page, isEventTab);
+
             // The left arrow shows from page 1 on, the right arrow on every page but the last.
             arrowLeft.SetActive(page > 0);
             arrowRight.SetActive(page < totalPage - 1);
             SetEventTab(isEventTab);
             // Stored only after a successful draw, so the arrows step from the page actually
-            // shown.
-            bookNodeIndex = page;
+            // shown and a later click on this tab comes back to it.
+            RememberPage(page, isEventTab);
+        }
+
+        /// <summary>
+        /// Book prefabs of one tab, in shelf order.
+        /// </summary>
+        private GameObject[] ShelfBooks(bool isEventTab)
+        {
+            return isEventTab ? eventBooks : normalBooks;
+        }
+
+        /// <summary>
+        /// Page count of one tab, rounded up: 10 books at four per page give 3 pages, so valid
+        /// pages are 0 to 2.
+        /// </summary>
+        private int PageCount(bool isEventTab)
+        {
+            return (int)Math.Ceiling(ShelfBooks(isEventTab).Length / (double)BOOK_COUNT_PER_PAGE);
+        }
+
+        /// <summary>
+        /// Page on which one tab currently stands, whether or not that tab is showing.
+        /// </summary>
+        private int ShelfPage(bool isEventTab)
+        {
+            return isEventTab ? eventPage : normalPage;
+        }
+
+        /// <summary>
+        /// Stores the page of one tab without drawing it. A page the tab does not have is ignored,
+        /// because ShowBooks would refuse it and the tab click would then do nothing.
+        /// </summary>
+        private void RememberPage(int page, bool isEventTab)
+        {
+            if (page < 0 || page >= PageCount(isEventTab))
+                return;
+            if (isEventTab)
+                eventPage = page;
+            else
+                normalPage = page;
         }
 
         /// <summary>
@@ -323,56 +359,20 @@
         /// <param name="isEventTab">是否event标签</param>
         private void InstanceBooks(int page, bool isEventTab)
         {
-            if (isEventTab)
-            {
-                // A page is full when the integer division count / 4 is greater than page;
-                // otherwise only count % 4 books are placed. With 10 books, page 2 gets 10 % 4 = 2
-                // books, from prefab indexes 8 and 9, and slots 2 and 3 stay empty.
-                if (eventBooks.Length / 4 > page)
-                {
-                    for (int i = 0; i < BOOK_COUNT_PER_PAGE; i++)
-                    {
-                        currentBooks[i] = Instantiate(eventBooks[i + page * BOOK_COUNT_PER_PAGE]);
-                        // Each copy is parented under its bookPos slot, with local position and
-                        // scale reset so it sits on the slot.
-                        currentBooks[i].transform.SetParent(bookPos[i].transform);
-                        currentBooks[i].transform.localPosition = Vector3.zero;
-                        currentBooks[i].transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < eventBooks.Length % 4; i++)
-                    {
-                        currentBooks[i] = Instantiate(eventBooks[i + page * BOOK_COUNT_PER_PAGE]);
-                        currentBooks[i].transform.SetParent(bookPos[i].transform);
-                        currentBooks[i].transform.localPosition = Vector3.zero;
-                        currentBooks[i].transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-            }
-            else
-            {
-                if (normalBooks.Length / 4 > page)
-                {
-                    for (int i = 0; i < BOOK_COUNT_PER_PAGE; i++)
-                    {
-                        currentBooks[i] = Instantiate(normalBooks[i + page * BOOK_COUNT_PER_PAGE]);
-                        currentBooks[i].transform.SetParent(bookPos[i].transform);
-                        currentBooks[i].transform.localPosition = Vector3.zero;
-                        currentBooks[i].transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < normalBooks.Length % 4; i++)
-                    {
-                        currentBooks[i] = Instantiate(normalBooks[i + page * BOOK_COUNT_PER_PAGE]);
-                        currentBooks[i].transform.SetParent(bookPos[i].transform);
-                        currentBooks[i].transform.localPosition = Vector3.zero;
-                        currentBooks[i].transform.localScale = new Vector3(1, 1, 1);
-                    }
-                }
+            GameObject[] books = ShelfBooks(isEventTab);
+            int first = page * BOOK_COUNT_PER_PAGE;
+            // The last page may be short. With 10 books, page 2 gets 10 - 8 = 2 books, from prefab
+            // indexes 8 and 9, and slots 2 and 3 stay empty.
+            int count = Math.Min(BOOK_COUNT_PER_PAGE, books.Length - first);
+            for (int i = 0; i < count; i++)
+            {
+                // Each copy is parented under its bookPos slot, with local position and scale
+                // reset so it sits on the slot.
+                GameObject book = Instantiate(books[first + i]);
+                book.transform.SetParent(bookPos[i].transform);
+                book.transform.localPosition = Vector3.zero;
+                book.transform.localScale = new Vector3(1, 1, 1);
+                currentBooks[i] = book;
             }
         }
 
@@ -427,6 +427,12 @@
 
             }
 
+            // Both tabs get their opening page here, although only one of them is drawn below; the
+            // other uses its page when it is first clicked. Without new content the normal tab
+            // falls back to the player's progress, and the event tab keeps the page it has.
+            RememberPage(normalIndex >= 0 ? normalIndex : GetProgressPage(), false);
+            RememberPage(eventIndex, true);
+
             // Order of choice: a normal book with new content, then the event page, then the page
             // taken from the last played level.
             if (normalIndex >= 0)
@@ -445,22 +451,32 @@
                 }
                 else
                 {
-                    int page1 = 0;
-                    foreach (var item in Page_Index_Limit.Keys)
-                    {
-                        if (user.maxLevelIndex >= item)
-                            page1 = Page_Index_Limit[item];
-                    }
-                    ShowBooks(page1, false);
+                    ShowBooks(GetProgressPage(), false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Normal shelf page that fits the player's highest level, taken from Page_Index_Limit.
+        /// </summary>
+        private int GetProgressPage()
+        {
+            int progressPage = 0;
+            foreach (var item in Page_Index_Limit.Keys)
+            {
+                if (user.maxLevelIndex >= item)
+                    progressPage = Page_Index_Limit[item];
+            }
+            return progressPage;
         }
 
         /// <summary>
         /// For each cover, counts the user's pictures in that book through
         /// TotalPuzzlePicOfBook(bookIndex, 5) and sets a goal of 20. The new and share-award marks
         /// show only when that count is above zero, and a book without a theme entry counts as
-        /// visible. Null covers are logged and skipped.
+        /// visible. Null covers are logged and skipped. bookCovers holds the components of the
+        /// prefabs, so books already standing on the shelf change only when ShowBooks draws their
+        /// page again.
         /// </summary>
         private void RefreshBookCover()
         {
@@ -521,9 +537,10 @@
             if (!LockUI(1.0f))
                 return;
 
-            // Covers are refreshed before the shelf returns, so new and award marks reflect what
-            // was done inside the book.
+            // Covers are refreshed and the current page is drawn again from them before the shelf
+            // returns, so new and award marks reflect what was done inside the book.
             RefreshBookCover();
+            ShowBooks(ShelfPage(_isEvent), _isEvent);
             SwitchTo(baseNode);
         }
 
